If the app is sent to the background while a run is on the game page, nothing pauses it. On return the player lands mid-run, with playback still going. Backgrounding should open the pause page, just as Escape does. It should not count toward the Escape-driven full-screen counter.

Today the only way in this controller onto the pause page from play is Escape in the PAGE_GAME case. That case bumps the "PauseSumNumberForFullScreen" counter and may call _internalShowFullScreenSmall. It then does three things: pl_script.refreshMission(), playback_script.pause(true) and setPage(PAGE_PAUSE). Nothing in the controller reacts to the application losing focus. On a phone, a call or the home button leaves page at PAGE_GAME and playback unpaused, and the run simply continues when the player comes back.

Unity delivers OnApplicationPause(true) to every MonoBehaviour when the app is backgrounded, so the controller can handle it itself. I split the three pausing steps out of the Escape case into a private helper, so both paths open the pause page the same way. The PlayerPrefs counter and the full-screen call stay in the Escape case only. A background pause is not a deliberate player pause, and counting it would also shift when the existing ad call fires. I prefer this to calling setPage from the new handler on its own. Skipping refreshMission or playback_script.pause would leave the pause page showing stale missions over a replay that is still running.

The handler acts only when the argument is true and page is PAGE_GAME. On PAGE_PAUSE it is already paused. PAGE_COURSE and PAGE_CONTINUE have their own playback handling, and I leave them and PAGE_NONE alone. Unity may call OnApplicationPause before Start has run, and page is static, so it can still read PAGE_GAME from an earlier scene. For that reason the handler also requires pl_script to be assigned. Resuming stays manual: on return the player sees the pause page, and Escape or the pause UI continues through goon() as before. A test should pin down that OnApplicationPause(true) on PAGE_GAME leaves page at PAGE_PAUSE and lastpage at PAGE_GAME. It should also check that the PlayerPrefs counter is unchanged, and that OnApplicationPause(false) changes nothing.

For example, backgrounding during play with page 1 (PAGE_GAME) leaves page at 1 and playback running under the present lines. With the change, page becomes 2 (PAGE_PAUSE), lastpage becomes 1, and playback is paused. Pressing Escape on PAGE_GAME behaves exactly as now: pausenum is still incremented and checked modulo 3, and the same three steps follow.

@@ -260,9 +260,7 @@
 					if(pausenum%3 == 0 && GameController.currentActivity != null){
 						GameController.currentActivity.Call("_internalShowFullScreenSmall");
 					}
-					pl_script.refreshMission();
-					playback_script.pause(true);
-					setPage(PAGE_PAUSE);
+					openPausePage();
 					break;
 				case PAGE_PAUSE:
 					// With help open, Escape only closes help; a second press resumes playback and
@@ -396,6 +394,24 @@
 		}
 	}
 	/// <summary>
+	/// Shared by Escape on the game page and by the app going to the background: refreshes the
+	/// mission list, pauses playback and opens the pause page.
+	/// </summary>
+	private void openPausePage(){
+		pl_script.refreshMission();
+		playback_script.pause(true);
+		setPage(PAGE_PAUSE);
+	}
+	/// <summary>
+	/// When the app is sent to the background mid-run, opens the pause page so the run does not
+	/// carry on unseen; the full-screen counter kept for Escape pauses is left untouched.
+	/// </summary>
+	void OnApplicationPause(bool pausing){
+		if(pausing && page == PAGE_GAME && pl_script != null){
+			openPausePage();
+		}
+	}
+	/// <summary>
 	/// Only one previous page is remembered, and Update's outgoing slide is driven solely by
 	/// lastpage.
 	/// </summary>
